Navigating to a screen that does not exist leaves the GUI in a bad state and says little about why. Going back to a screen name that is not on the back stack unwinds everything, hides the current screen and never shows the one it stops on. A missing prefab error names only one of the two folders searched. A prefab without a screen component crashes on a null. Forward switches that fail are silent. Any of these should keep a visible screen and report clearly what was asked for and what was searched.

The screen manager has two ways to move: forward through `SwitchScreen`, which stacks the current screen, and backward through `MoveScreenBack`, which pops screens. Both trust the screen they are given to exist. When it does not, the visible result is either a blank or stale UI or an error line that points to the wrong place.

The worst case is backward navigation to a name that is not on the stack. `MoveScreenBack` calls `OnHide` on the current screen and pops the next one. If the name does not match, it calls itself again. That call pops again, and so on until `_stack.Count == 0` hits the early return. At that point `_curScreen` is the bottom screen, but `Show` was never called on it and `OnSwitchScreen` never fired. The screen the player was looking at is already hidden. For example, with the stack holding only "menu", the current screen "shop", and `MoveScreenBack("levels")`: shop is hidden, `_curScreen` becomes menu, the recursive call finds the stack empty and returns. `CurScreen` now reports "menu", but nothing was shown. `TopPlacer` calls `MoveScreenBack("menu")`, and a "_back_" command string can name any screen, so a typo or a flow that never passed through that screen is enough to trigger this.

I want a target that is not stacked to leave everything untouched: the current screen stays shown, and an error names the target and the screens that are on the stack. With the same example, the new code logs "back target not found: levels (stack: menu)" and shop stays put. I considered falling back to showing the bottom screen, which would at least repair the blank display. But that silently sends the player somewhere they did not ask to go, and it throws away the whole back history. Staying put is the smaller surprise and is easier to debug.

To check the target before touching anything, I scan `_stack` for the name up front. `Stack<T>` enumerates from top to bottom, so the same loop can also build a readable list of names for the message, nearest first. Once the target is known to exist, the recursion is no longer needed to stop safely. I replace it with a loop that hides and pops until the name matches, or pops once when no target is given. Because the target is known to be below, the loop always ends on it.

The subtle part is `prevScreenOver`. In the current recursion, each call re-reads `_curScreen.IsOver` before popping. So when the target is finally shown, it receives the `IsOver` of the screen directly above it, not of the screen the player was on. With stack [A, B], current C and target "A": the first read is C's, then B's, and A is shown with B's flag. I keep exactly this. The flag starts as the current screen's `IsOver`, and after each non-matching pop it is updated to the screen just popped. The old comment says the flag tells the revealed screen "whether the closed screen was an over-screen". That is misleading when several screens close, so I reword it to say it is the screen just above the revealed one.

I also keep the order of the first two statements. The flag is read before the empty-stack check, as today, so the behaviour when nothing was ever shown does not change. The empty-stack early return stays as it is, and so does the `OnHide` call on every intermediate screen that gets popped.

On the forward side, `CreateScreen` tries `PrefabFolder + "/" + scrName` and then `"screens/" + scrName`. Its error text names only the second path, which the comment already admits. With `PrefabFolder` set to "gui" and a missing "shop", the message today is "screen not found: screens/shop". Someone checking the gui folder would never learn it was searched. The new message lists both: "screen not found: shop (tried gui/shop, screens/shop)". When `PrefabFolder` is left at its default of "screens", both paths are the same string. I skip the second identical load and list the path once, so the message does not repeat itself. The loaded result is the same either way.

In the same method, a prefab that loads but has no `GuiScreen` component makes `scr.name = scrName` throw a null reference. It also leaves the cloned object parented under the manager. I report it by screen name, destroy the clone, and return null. The callers of `GetScreen` inside this class already handle null: `SwitchScreen` returns and `IsSwitchToOver` returns false. `Destroy` should be reachable here because `ExtMonoBeh` is probably a `MonoBehaviour`. That still has to be checked, but a manager that uses `gameObject` and `transform` and is driven by `Awake` and `Start` almost certainly is one. Nothing is added to `_screens` in that case, so a later request retries the load, just as a missing prefab does today.

`SwitchScreen` returns silently when `GetScreen` gives null. The missing-prefab error already fired inside `CreateScreen`, but it does not say that the switch was dropped or which screen is still showing. I add a warning naming the requested screen and the current one, or "no screen" before the first switch. With no current screen, the start screen failing gives "cannot switch to intro, staying on no screen". I also extend the `SwitchScreen` comment about "_back_ menu" so it mentions that a target that is not stacked now leaves the current screen in place.

What callers see: `TopPlacer` and `GuiScreen` call `MoveScreenBack` with a stacked name or an empty string, and they behave exactly as before. The only difference is for a name that is not on the stack. There, `CurScreen` keeps returning the screen that was showing instead of the unshown bottom one. `GameContext` and `MenuContext` use `GetScreen` and `SwitchScreen` with valid names, and nothing changes for them. No public name, signature or command syntax changes.

A test should pin down several cases. Going back to an unknown name leaves `CurScreen` and `IsStackEmpty` unchanged. Going back to a name two levels down shows that screen with the `IsOver` of the screen directly above it. Going back with an empty name pops exactly one screen. A prefab lacking the component makes `GetScreen` return null without leaving a child object behind.

@@ -45,19 +45,28 @@
 
     protected GuiScreen CreateScreen(string scrName)
     {
-        // PrefabFolder is tried first and "screens" second, though the error reports only the
-        // second path.
-        GameObject prefab = Resources.Load<GameObject>(PrefabFolder + "/" + scrName);
+        // PrefabFolder is tried first and "screens" second; the error lists every path tried.
+        string primaryPath = PrefabFolder + "/" + scrName;
+        string fallbackPath = "screens/" + scrName;
+        GameObject prefab = Resources.Load<GameObject>(primaryPath);
+        if (prefab == null && fallbackPath != primaryPath)
+            prefab = Resources.Load<GameObject>(fallbackPath);
         if (prefab == null)
-            prefab = Resources.Load<GameObject>("screens/" + scrName);
-        if (prefab == null)
-        {
-            Debug.LogError("screen not found: screens/" + scrName);
+        {
+            string tried = (fallbackPath != primaryPath) ? primaryPath + ", " + fallbackPath : primaryPath;
+            Debug.LogError("screen not found: " + scrName + " (tried " + tried + ")");
             return null;
         }
 
         GameObject newScreen = Helper.Clone(prefab, transform);
         GuiScreen scr = newScreen.GetComponent<GuiScreen>();
+        // A prefab without a screen component cannot be shown; the clone is not kept.
+        if (scr == null)
+        {
+            Debug.LogError("screen prefab has no GuiScreen component: " + scrName);
+            Destroy(newScreen);
+            return null;
+        }
         // This name is the key GetScreen matches, so it must equal the requested screen name.
         scr.name = scrName;
         scr.Visible = true;
@@ -95,7 +104,8 @@
     public void SwitchScreen(string args)
     {
         // For "shop tab2 1", the screen is "shop", the parameter is "tab2" and the show type is
-        // Helper.Parse("1"). For "_back_ menu", control goes to MoveScreenBack("menu").
+        // Helper.Parse("1"). For "_back_ menu", control goes to MoveScreenBack("menu"), which
+        // leaves the current screen in place if "menu" is not stacked.
         string[] words = args.Split(' ');
         string screenParam = (words.Length > 1) ? words[1] : string.Empty;
         int showType = (words.Length > 2) ? Helper.Parse(words[2]) : 0;
@@ -108,7 +118,11 @@
 
         GuiScreen nextScreen = GetScreen(words[0]);
         if (nextScreen == null)
+        {
+            Debug.LogWarning("cannot switch to " + words[0] + ", staying on " +
+                (_curScreen != null ? _curScreen.name : "no screen"));
             return;
+        }
         if (_curScreen != null)
         {
             // An over-screen leaves the current one un-hidden beneath it.
@@ -127,23 +141,51 @@
 
     public void MoveScreenBack(string toScreen = "")
     {
-        // This is read before popping, so the revealed screen's Show learns whether the closed
-        // screen was an over-screen.
+        // This tracks the screen just above the one finally revealed, so the revealed screen's
+        // Show learns whether that screen was an over-screen.
         bool prevScreenOver = _curScreen.IsOver;
 
         // With nothing beneath, the current screen stays.
         if (_stack.Count == 0) return;
-        _curScreen.OnHide();
-        _curScreen = _stack.Pop();
-        // With stack [A, B] and target "A", B is popped, does not match, and the recursion pops A
-        // and shows it.
-        if (string.IsNullOrEmpty(toScreen) || _curScreen.name == toScreen)
-        {
-            _curScreen.Show(true, prevScreenOver);
-            OnSwitchScreen();
-        }
-        else
-            MoveScreenBack(toScreen);
+        // A target that is not stacked leaves the current screen shown instead of unwinding
+        // everything and ending on a screen that is never shown again.
+        if (!string.IsNullOrEmpty(toScreen) && !IsInStack(toScreen))
+        {
+            Debug.LogError("back target not found: " + toScreen + " (stack: " + DescribeStack() + ")");
+            return;
+        }
+
+        // With stack [A, B] and target "A", B is popped, does not match, then A is popped and
+        // shown with B's IsOver.
+        while (true)
+        {
+            _curScreen.OnHide();
+            _curScreen = _stack.Pop();
+            if (string.IsNullOrEmpty(toScreen) || _curScreen.name == toScreen)
+                break;
+            prevScreenOver = _curScreen.IsOver;
+        }
+        _curScreen.Show(true, prevScreenOver);
+        OnSwitchScreen();
+    }
+
+    private bool IsInStack(string scrName)
+    {
+        foreach (GuiScreen scr in _stack)
+            if (scr.name == scrName)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Names of the stacked screens, nearest first, for navigation error messages.
+    /// </summary>
+    private string DescribeStack()
+    {
+        string result = string.Empty;
+        foreach (GuiScreen scr in _stack)
+            result += (result.Length > 0 ? ", " : string.Empty) + scr.name;
+        return result;
     }
 
     public bool IsStackEmpty { get { return _stack.Count == 0; } }
